The code that places the guide arrow spells out the same steps separately for each of the four directions: set a rotation, then build a position offset by half the parent's size. Only the angle and the side really differ, so any correction to how the arrow is placed has to be made four times, and a slip in one sign or axis is easy to miss. Please simplify this so the placing logic exists once and each direction states only what is particular to it. Rotation, position and the treatment of unknown directions must stay exactly as they are, and SetRotation must remain callable as today.

SetRotation reads the arrow's current localPosition and then switches on the direction. Each of the four cases does the same two things: it assigns a z rotation through Quaternion.Euler and it assigns a new Vector3 built from that position, with one axis shifted by half the parent's width or height and z set to 0. What distinguishes Left from Up, Right or Down is just an angle, an axis and a sign, but those three facts are buried in two long statements that otherwise repeat each other.

That is the awkwardness I want to remove. If the arrow should ever sit a few units away from the edge, or the offset should take the arrow's own size into account, the same correction has to go into four expressions that look alike but are not identical. A minus where a plus belongs, or width where height belongs, would compile and would only show up when a guide step happens to use that direction.

The natural split is between data and procedure. For each direction I need an angle and a side, and a side is nicely expressed as a unit vector: Vector2.left, Vector2.up, Vector2.right and Vector2.down carry exactly the signs the present cases use. Left subtracts on x, Up adds on y, Right adds on x and Down subtracts on y. With that vector in hand, one formula covers everything: the current position plus the edge multiplied, component by component, by half the parent's size.

So I let the switch move into a private static helper, TryGetEdgePlacement, which yields the angle and the edge, and SetRotation keeps one assignment each to localRotation and localPosition. I considered leaving the switch in SetRotation and calling a small placing method from each case. That removes the duplicated arithmetic too, but it still leaves four calls that pass the same transforms along. A dictionary keyed by direction would also work, yet it adds a static object and a pair type for four fixed entries, and a switch is already how this code expresses the choice.

The helper returns a bool for a concrete reason. Today a direction that matches no case falls through the switch, so neither rotation nor position is touched. Down, however, is a valid direction whose angle is 0, so an angle of zero cannot serve as the sign for "unknown". A zero edge could, but testing a vector for that meaning is obscure. With the bool, the default branch returns false and SetRotation leaves early, before any assignment. It matters that this is a real exit: running the shared formula with a zero edge would still reset the rotation and force z to 0, which the present code does not do.

Take Left with a parent 200 wide and the arrow at the origin. The present case sets a rotation of 270 degrees and computes 0 - (200 / 2), so x is -100 and y stays 0. Under the new lines the helper gives 270 and an edge of (-1, 0), half the width is 100, and x becomes 0 + (-1 * 100), again -100. The y component adds 0 times half the height, so it stays where it was. The example already given in the summary therefore remains correct.

Now take Up with the arrow at (10, 5) and a parent 80 high. The present case turns the arrow by 180 degrees and gives y as 5 + 40, so the result is (10, 45, 0). The new lines get 180 and an edge of (0, 1); x is 10 plus zero and y is 5 plus 40, which is the same point. This second case is worth working through because it starts away from the origin: the offset is relative to the current position, and calling the method twice moves the arrow twice. That is present behaviour and I keep it, since the summary states it and a caller may depend on it.

The order of reads deserves some care. The position is captured before anything is assigned, and I keep that as the first statement, ahead of the direction check, just as it precedes the switch now. The rotation is still assigned before the position. Halving the size vector gives the same two numbers as halving width and height separately, so for ordinary finite sizes I expect no rounding difference; the axis that does not move merely gains a zero.

SetRotation is public, and I know that GuideTipsPanel derives from GuideTipsArrow and that BoardScene creates the arrow as a sub view when the record's TipsType is 1. The panel probably uses the inherited placement, so the name, the parameter list, the accessibility and the void return all stay. The helper is private because nobody outside needs the raw angle and edge, and static because it depends on nothing but the direction. I also keep the integer casts on the DirectionType members, since the parameter is an int and there is no gain in changing how directions are compared.

The comments need a small adjustment as well. The existing summary describes the result for each direction and remains true, but a reader should learn where the angle and side come from, so I put that at its start. The helper gets a summary of its own that says what the edge vector means and what a false return stands for. Above the shared formula, one remark explains that the component left at zero is what keeps the other axis in place.

A test should pin down all four directions from a starting point that is not the origin and with a parent whose width and height differ; otherwise a swapped axis would go unnoticed. Each should check the angle, both coordinates and a z of 0. A further case should pass a direction that matches none of the members, with a non-zero z and some rotation set beforehand, and assert that both survive. Down merits particular attention, starting from a rotated arrow, because it has to turn the arrow back to 0 rather than be mistaken for the unknown case.

@@ -74,6 +74,8 @@
         }
 
         /// <summary>
+        /// Turns the arrow for the given direction and moves it towards that side of the parent.
+        /// The angle and the side come from TryGetEdgePlacement. The placing itself is shared.
         /// Each direction rotates the arrow and moves it by half the parent's width or height from
         /// its current position. For example, Left with a 200-wide parent gives a 270° rotation and
         /// x = −100. Unknown direction values leave the rotation and position unchanged.
@@ -81,24 +83,49 @@
         public void SetRotation(int direction, RectTransform parentRect, RectTransform rect)
         {
             var localPosition = rect.localPosition;
+            if (!TryGetEdgePlacement(direction, out var angle, out var edge))
+            {
+                return;
+            }
+
+            // One component of the edge is always zero, so the arrow only moves along the other axis.
+            var halfSize = parentRect.rect.size / 2;
+            Transform.localRotation = Quaternion.Euler(0, 0, angle);
+            Transform.localPosition = new Vector3(
+                localPosition.x + (edge.x * halfSize.x),
+                localPosition.y + (edge.y * halfSize.y),
+                0);
+        }
+
+        /// <summary>
+        /// Gives what is particular to a direction: the z rotation of the arrow in degrees, and the
+        /// side of the parent it moves to, as a unit vector. Returns false for unknown direction
+        /// values. The angle alone cannot tell that, because 0 is the valid angle for Down.
+        /// </summary>
+        private static bool TryGetEdgePlacement(int direction, out float angle, out Vector2 edge)
+        {
             switch (direction)
             {
                 case (int)DirectionType.Left:
-                    Transform.localRotation = Quaternion.Euler(0, 0, 270f);
-                    Transform.localPosition = new Vector3(localPosition.x - (parentRect.rect.width / 2), localPosition.y, 0);
-                    break;
+                    angle = 270f;
+                    edge = Vector2.left;
+                    return true;
                 case (int)DirectionType.Up:
-                    Transform.localRotation = Quaternion.Euler(0, 0, 180f);
-                    Transform.localPosition = new Vector3(localPosition.x, localPosition.y + (parentRect.rect.height / 2), 0);
-                    break;
+                    angle = 180f;
+                    edge = Vector2.up;
+                    return true;
                 case (int)DirectionType.Right:
-                    Transform.localRotation = Quaternion.Euler(0, 0, 90f);
-                    Transform.localPosition = new Vector3(localPosition.x + (parentRect.rect.width / 2), localPosition.y, 0);
-                    break;
+                    angle = 90f;
+                    edge = Vector2.right;
+                    return true;
                 case (int)DirectionType.Down:
-                    Transform.localRotation = Quaternion.Euler(0, 0, 0f);
-                    Transform.localPosition = new Vector3(localPosition.x, localPosition.y - (parentRect.rect.height / 2), 0);
-                    break;
+                    angle = 0f;
+                    edge = Vector2.down;
+                    return true;
+                default:
+                    angle = 0f;
+                    edge = Vector2.zero;
+                    return false;
             }
         }
     }
